When two submodels in a document share a file name, removing or replacing one of them leaves name lookup wrong. Removing either one makes the name look free, in the file and in the model library, although the other is still listed. A replacement goes to the end of the list, so a same-named leftover can come before it.

A name should stay resolvable while a submodel other than the main model carries it. Removing the one it resolves to should pass the name to the next, in the library too unless the caller leaves the library alone. A replacement should take the replaced model's position.

The list can hold several models with the same lowercase file name, but the map has room for only one. When a clash occurs, addSubModel still lists the newcomer and leaves the map pointing at the first model. That is a reasonable rule, yet removeSubModel and replaceSubModel both act as if a name had exactly one owner, and that is where lookup and list drift apart.

In removeSubModel the map entry goes by key alone, with no check that it belongs to the model being removed. Take a list of main, doorA and doorB, where both submodels are named "Door" and the map holds door → doorA. Removing doorB today leaves main and doorA listed but deletes the door entry, and the library entry as well by default. doorA is still in the document and can no longer be found by name. Removing doorA instead leaves doorB listed and equally unreachable. From then on isNewSubModel reports the name as free, so yet another "Door" can enter without being noticed as a clash. This matters to callers: the collaboration code, for one, falls back to a lookup by file name when it finds no model for a uid.

In replaceSubModel the trouble is order. The new model is appended and the mapped one is taken out, so replacing "Door" with doorC in the same list gives main, doorB, doorC. The map says doorC, but doorB now comes first. Models are written in list order, and reading a file back probably goes through addSubModel, which maps the first model it meets under a name. The stale doorB would then win after a save and reload, and the replacement would be silently lost.

Both faults yield to one rule: the mapped model is the first listed one with that name after the main model. addSubModel already follows it by appending and never overwriting an entry, so its code can stay and only its comment needs to say what happens to the waiting model. I considered refusing or renaming duplicates on entry instead, but that would alter documents that merely contain a clash, and parts that refer to the name might no longer match. Purging every duplicate during a replacement is also too blunt, since it discards models nobody asked to drop.

For removal, I compare the mapped model with the one passed in. If the name belongs to a different model, only the list changes, so removing doorB keeps door → doorA. Otherwise the entry goes as before, and I search the remaining list for the next model with that key; removing doorA yields door → doorB. The search starts at index 1, because the main model is deliberately kept out of the map and should not slip in just because it shares a name.

The library has to follow the same decision. With removeFromModelLibrary left at true, the old entry is dropped and the successor is registered with the same false argument that addSubModel uses. With it set to false, the library is left alone entirely and only the file's own map passes the name on. If the name belongs to another model, the library entry stays too.

For replacement, I look up the index of the mapped model and assign the new one into that slot, so the example becomes main, doorC, doorB. If no model is mapped under the name, or the mapped one is somehow missing from the list, the new model is appended as it is today. An empty list still just takes the model without mapping it. The visible consequence is that an ordinary replacement without duplicates also keeps its position instead of moving to the end. IsModified is still set by a replacement and still not by a removal.

Tests should pin down removal of the mapped and of the unmapped duplicate, checking both the lookup and the library, and removal with the library flag off. They should also cover a main model that shares the removed name, which must stay unmapped, and the list order after replacing a submodel with and without a duplicate behind it.

@@ -31,7 +31,8 @@
     private List<LDrawModel> models;
     /// <summary>
     /// Keyed by lowercase file name; a model added while the list is empty is not entered, because
-    /// addSubModel and replaceSubModel map only when the list already held a model.
+    /// addSubModel and replaceSubModel map only when the list already held a model. When several
+    /// listed models share a name, the entry is the first of them after the main model.
     /// </summary>
     private Dictionary<String, LDrawModel> modelFileNameMap;
 
@@ -618,8 +619,8 @@
 
 
     /// <summary>
-    /// Unlike addSubModel, a model whose lowercase file name is already mapped takes over the map
-    /// entry, and the earlier model is removed from the list; the library receives it with true
+    /// Unlike addSubModel, a model whose lowercase file name is already mapped takes over both the
+    /// map entry and the list position of the earlier model; the library receives it with true
     /// instead of false.
     /// </summary>
     public void replaceSubModel(LDrawModel model, bool registerToModelLibrary = true)
@@ -628,17 +629,28 @@
         {
             return;
         }
-        models.Add(model);
-
-        if (models.Count > 1)
-        {
-            if (modelFileNameMap.ContainsKey(model.FileName.ToLower()))
-            {
-                LDrawModel existedModel = modelFileNameMap[model.FileName.ToLower()];
-                models.Remove(existedModel);
-            }
-
-            modelFileNameMap[model.FileName.ToLower()] = model;
+
+        if (models.Count == 0)
+        {
+            models.Add(model);
+        }
+        else
+        {
+            string key = model.FileName.ToLower();
+            int existedIndex = -1;
+            if (modelFileNameMap.ContainsKey(key))
+            {
+                existedIndex = models.IndexOf(modelFileNameMap[key]);
+            }
+
+            // Models are written in list order, so the new one must stay ahead of any other model
+            // with the same name.
+            if (existedIndex >= 0)
+                models[existedIndex] = model;
+            else
+                models.Add(model);
+
+            modelFileNameMap[key] = model;
             if (registerToModelLibrary)
                 ModelLibrary.Instance.addSubModel(model, true);
         }
@@ -660,7 +672,7 @@
         if (models.Count > 1)
         {
             // On a file name clash the new model is still listed, but the map keeps the first one
-            // and the library is not told.
+            // and the library is not told; removeSubModel passes the name on when the first goes.
             if (!modelFileNameMap.ContainsKey(model.FileName.ToLower()))
             {
                 modelFileNameMap.Add(model.FileName.ToLower(), model);
@@ -676,10 +688,32 @@
     public void removeSubModel(LDrawModel model, bool removeFromModelLibrary = true)
     {
         // IsModified is not set here; the library entry is removed by the same lowercase key.
+        string key = model.FileName.ToLower();
         models.Remove(model);
-        modelFileNameMap.Remove(model.FileName.ToLower());
+
+        // The name belongs to another model, so its map and library entries stay.
+        LDrawModel mappedModel;
+        if (modelFileNameMap.TryGetValue(key, out mappedModel) && mappedModel != model)
+        {
+            return;
+        }
+
+        modelFileNameMap.Remove(key);
         if (removeFromModelLibrary)
-            ModelLibrary.Instance.LoadedSubModels.Remove(model.FileName.ToLower());
+            ModelLibrary.Instance.LoadedSubModels.Remove(key);
+
+        // Pass the name on to the next model that carries it; the main model at index 0 stays
+        // out of the map.
+        for (int i = 1; i < models.Count; i++)
+        {
+            if (models[i].FileName.ToLower() == key)
+            {
+                modelFileNameMap.Add(key, models[i]);
+                if (removeFromModelLibrary)
+                    ModelLibrary.Instance.addSubModel(models[i], false);
+                break;
+            }
+        }
     }
 
     /// <returns>check the key is in modelFileNameMap</returns>
